Panels report changes through one notification chain, and every change fires it at once. A panel or its parent that changes several things in a row, such as filling a page or resetting many entries, makes every listener react to each step. That means repeated repaints and reloads, and listeners can see half-finished states. We want a way to hold notifications during a batch of changes and deliver exactly one at the end, and only if something was actually raised. Batches should nest safely and be easy to end on every exit path.

BasePanel keeps one multicast delegate, `_setTypeChangeDel`. Other code adds to it with `RegisterHandler`, and `AddHandler` takes handlers back out, despite its name. Subclasses fire the chain through the protected `RaiseHandler`, which checks the field for null and then invokes it. Every call to `RaiseHandler` reaches every listener right away. Nothing lets a panel say "I am in the middle of several changes, tell them once I am done".

The program uses this chain in layers. A firmware panel registers `OnChildChanged` on its key-mapping child and calls `RaiseHandler` itself, so a change in the child probably travels up to the parent's listeners. The main form registers `OnProjectChanged` on the menu control, and a zones page registers `screen_Changed` on a hotkey panel. Suppose a panel applies a loaded profile that touches ten entries and raises once per entry. Today each listener runs ten times, and at every level that forwards the event. The first nine runs see a state that is only partly applied.

The fix belongs in the base class, because the base class owns the chain and the one place it is fired. I will keep a suspend counter and a pending flag. While the counter is above zero, `RaiseHandler` only records that a notification is owed and returns. When the outermost batch ends and something was owed, the chain fires once. If nothing was raised during the batch, nothing fires. That way a batch that changed nothing does not cause a spurious reload.

I could instead have each subclass keep its own "updating" flag and skip calls to `RaiseHandler`. That spreads the same logic across every panel, and it does not help a parent that wants to batch a child from outside. A second idea is to take handlers out with `AddHandler` and put them back with `RegisterHandler` around a batch. That loses changes entirely and can reorder the chain. Putting the deferral inside `RaiseHandler` means every existing call site gains batching without being touched. Code that never suspends behaves exactly as it does now.

The public surface has three parts. `SuspendHandler` and `ResumeHandler` are public, so a parent can batch a child panel and not only itself. `SuspendHandlerScope` returns an `IDisposable` for a `using` block, so the batch ends even if the work throws. A small read-only `IsHandlerSuspended` property lets a subclass skip expensive work it would only announce later. The scope object is a private nested class. It holds its owner and clears that reference on the first `Dispose`, so disposing it twice does not resume twice and unbalance the count.

Batches nest by counting. Only the move from one to zero can fire. A `ResumeHandler` with no matching suspend is a programming error. If it were allowed, the counter would go negative and every later raise would fire as if unsuspended, so the mistake would stay hidden. I throw `InvalidOperationException` there instead of clamping at zero. Before firing, `ResumeHandler` clears the pending flag and then calls `RaiseHandler`. A listener that suspends and raises again during that call therefore starts a fresh batch and does not inherit a stale flag.

Threading stays as it is. Registration keeps its compare-and-swap loops, because handlers may be added from other threads. Suspend, resume and raise all happen on the UI thread, as controls require, so the counter and flag are plain fields. I will say so in the doc comments. While rewriting `RaiseHandler` I also read `_setTypeChangeDel` into a local once, then check and invoke that local. Today the field is read twice. A concurrent `AddHandler` that empties the chain between the check and the call would then invoke null. The local closes that gap without changing what a listener receives.

Disposal needs one rule. A panel that is disposed while a batch is still open should not notify listeners about a control that is going away. So `Dispose(bool)` clears the pending flag when `disposing` is true. I deliberately leave the counter alone. A `using` scope that is still open will still call `ResumeHandler`. If the count had been reset to zero, that call would throw from inside a finally block. With the count left in place, it simply unwinds and finds nothing owed.

Here is a concrete case: a panel with two registered handlers calls `RaiseHandler` three times in a row. Today each handler runs three times, six calls in total, in registration order. With the new code and no suspension, the result is identical. If the same three calls sit between one `SuspendHandler` and one `ResumeHandler`, no handler runs during them. At the resume each handler runs exactly once, two calls in total. With a nested pair inside the outer one, the inner resume only brings the count from two to one and fires nothing. The single delivery still happens at the outer resume.

The header comment currently says the control keeps one chain that subclasses fire through `RaiseHandler`. That stays true, but it should also mention that firing can be deferred and collapsed, so I will extend it. The comment on `AddHandler` stays accurate and is left alone. No caller has to change. `RegisterHandler`, `AddHandler`, `RaiseHandler`, `GetVisibleControl` and `GetContentControl` keep their signatures and behaviour for code that does not suspend.

Tests should pin down several points. Several raises inside one batch give exactly one call per handler. A batch with no raise gives no call. Nested batches fire only at the outermost resume. An unmatched `ResumeHandler` throws `InvalidOperationException`. Disposing the scope twice resumes only once. A raise that is pending when the panel is disposed is dropped. Outside any batch, `RaiseHandler` still calls every handler once per call, so the existing behaviour is fixed as a baseline.

@@ -1,7 +1,8 @@
 /*
  * Base user control for panels. It keeps one delegate chain that subclasses fire through
  * RaiseHandler, and it gives default answers for which child is shown and which control holds
- * content, for subclasses to override.
+ * content, for subclasses to override. Firing can be deferred with SuspendHandler/ResumeHandler
+ * (or SuspendHandlerScope), which collapses any raises made during a batch into one notification.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 
     private BaseHandler _setTypeChangeDel;
 
+    private int _suspendCount;
+
+    private bool _raisePending;
+
     public BasePanel()
     {
         this.InitializeComponent();
@@ -25,6 +30,10 @@
         if (disposing && (components != null))
         {
             components.Dispose();
+        }
+        if (disposing)
+        {
+            this._raisePending = false;
         }
         base.Dispose(disposing);
     }
@@ -70,12 +79,62 @@
         while ((object)setTypeChangeDel != (object)setTypeChangeDel2);
     }
 
+    /// <summary>
+    /// Fires the delegate chain once. While notifications are suspended the call is only recorded,
+    /// and the chain fires a single time when the outermost ResumeHandler runs.
+    /// </summary>
     protected void RaiseHandler()
     {
-        if (_setTypeChangeDel != null)
+        if (this._suspendCount > 0)
         {
-            this._setTypeChangeDel();
+            this._raisePending = true;
+            return;
         }
+        BaseHandler handler = this._setTypeChangeDel;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
+    /// <summary>
+    /// Starts a batch: RaiseHandler calls made until the matching ResumeHandler are collapsed into
+    /// one notification. Batches nest; only the outermost ResumeHandler fires. Call on the UI thread.
+    /// </summary>
+    public void SuspendHandler()
+    {
+        this._suspendCount++;
+    }
+
+    /// <summary>
+    /// Ends a batch started by SuspendHandler. When the last batch ends and RaiseHandler was called
+    /// meanwhile, the chain fires once; otherwise nothing fires.
+    /// </summary>
+    public void ResumeHandler()
+    {
+        if (this._suspendCount == 0)
+        {
+            throw new InvalidOperationException("ResumeHandler called without a matching SuspendHandler.");
+        }
+        this._suspendCount--;
+        if (this._suspendCount == 0 && this._raisePending)
+        {
+            this._raisePending = false;
+            this.RaiseHandler();
+        }
+    }
+
+    /// <summary>
+    /// Suspends notifications until the returned object is disposed, for use in a using block.
+    /// </summary>
+    public IDisposable SuspendHandlerScope()
+    {
+        return new HandlerSuspension(this);
+    }
+
+    public bool IsHandlerSuspended
+    {
+        get { return this._suspendCount > 0; }
     }
 
     /// <summary>
@@ -99,5 +158,26 @@
         return null;
     }
 
+    private sealed class HandlerSuspension : IDisposable
+    {
+        private BasePanel _owner;
+
+        public HandlerSuspension(BasePanel owner)
+        {
+            this._owner = owner;
+            owner.SuspendHandler();
+        }
+
+        public void Dispose()
+        {
+            BasePanel owner = this._owner;
+            if (owner != null)
+            {
+                this._owner = null;
+                owner.ResumeHandler();
+            }
+        }
+    }
+
     public delegate void BaseHandler();
 }
